The gene tab's panel does more work than it needs to every time it is selected or left. Every enable searches the whole scene by name for the FileSystemData object. Every selection change fetches the tab's Animator, label Text and Image again. The component also has an empty per-frame Update that Unity still calls every frame. Tab switching should only do the work that changes between selections, and the panel should cost nothing per frame when idle. The colours, panel choice, log lines and button toggling must stay exactly as they are.

Every time the gene tab becomes active, OnEnable runs. It sets the title, calls ChangeButtonColor(0) and then calls EnableCorrectPanel. Every time the tab goes away, OnDisable calls ChangeButtonColor(1). These are the paths users hit on every tab switch. Both of them repeat lookups whose answers almost never change between calls.

EnableCorrectPanel calls GameObject.Find("FileSystemData") on each call and then GetComponent<GB_ManageModelData>() on the result. GameObject.Find walks every active object in the loaded scenes and compares names, so it is one of the costliest lookups Unity has. The object it finds is long-lived scene data, so the same answer comes back on every switch. ChangeButtonColor makes the same kind of repeated lookup on geneButton. In either branch it calls GetComponent<Animator>(), transform.GetChild(0).GetComponent<Text>() and transform.GetComponent<Image>(). That is several native calls per switch, all of them returning the same three components.

There is also a cost that has nothing to do with switching. The class declares an empty Update. Unity registers any MonoBehaviour that defines Update and calls it from native code once per frame for as long as the panel is enabled. The body does nothing, so the call is pure overhead on the hottest path in the program. I am removing that method. Start is also empty, but it runs only once, so I leave it alone.

For the data lookup, I could switch to the public data field, since the gene menu's data field is filled in with the model data object. The comment above EnableCorrectPanel, however, deliberately says the chromosome is read from the object named FileSystemData and not from data. Those two could be different objects in some scene, and I don't want to change which source drives the panel. So I keep the Find but do it lazily. The result goes into a private field and is looked up again only when the field compares equal to null. Unity's overloaded null check also catches a destroyed component, so unloading and reloading that object still works. The one behaviour difference is narrow. If a second FileSystemData object appears while the first one still exists, the panel keeps reading the first. I think that is acceptable, and I state it in the updated comment. Failure also stays the same. If no such object exists, ResolveFileSystemData still dereferences the null result of Find and throws just as the current line does.

For the button, I cannot resolve the parts in Awake. The gene menu is created with AddComponent, and its fields, geneButton included, are assigned only afterwards. If the host object is active, Awake and OnEnable could run before geneButton is set. So the resolution is lazy as well. A ResolveButtonParts helper runs at the top of ChangeButtonColor. It re-fetches only if geneButton is not the object cached last time, or if any cached part compares equal to null. This also covers the case where a caller reassigns geneButton later. If geneButton is null, the first comparison is null against null, the animator check fails, and the helper goes on to geneButton.GetComponent and throws. That is the same failure the existing first line of ChangeButtonColor produces.

The four colours are currently built with new Color(...) in each branch. Color is a struct, so allocation is not the problem, but the values are fixed. Moving them into static readonly fields makes the branches read as pure assignments. I copy the expressions character for character so the values cannot drift. For example, new Color(0f / 255, 176 / 255f, 256 / 255, 1) has 256 / 255 as integer division, so its blue component is 1. The static field keeps that exact expression and therefore the exact same colour, about (0, 0.69, 1, 1). The unselected text stays (79/255f, 79/255f, 79/255f, 1) and the image stays white.

I am deliberately not touching the SetActive(false) followed by SetActive(true) on geneButton. It looks costly, but it is how the tab's Animator state gets reset after re-enabling it, and removing it would change what the user sees. The Debug.Log lines also stay, with the same text, because they are observable output.

Here is one selection with currentChromosome "chr1". Today that means one scene-wide Find, one GetComponent on the data object, and three component lookups on the button. The panel then activates panelEnabled and deactivates panelDisabled, and the logs print "Chromosome--chr1--" and "Active Panel". With the new lines, the first selection does the same lookups once. Every later selection and deselection does none of them, and the log output and panel states are identical. Take a second case where currentChromosome is "". Panel selection still takes the first branch, because the null-or-empty test is unchanged, so panelDisabled is shown and "Inactive Panel" is logged. Only the lookup cost differs.

A test should pin down the following. Repeated enable and disable cycles leave the tab with the same text and image colours as before. The correct panel is chosen for a null chromosome, an empty chromosome and a non-empty one. Destroying and recreating the FileSystemData object between two enables makes the panel read the new object's chromosome. Assigning a different geneButton between cycles makes the colours land on the new button, not the old one.

@@ -20,15 +20,22 @@
     public GameObject panelEnabled;
     public GameObject panelDisabled;
 
+    //Colours applied to the gene tab, built once instead of on every tab change
+    private static readonly Color selectedTextColor = new Color(0f / 255, 176 / 255f, 256 / 255, 1);
+    private static readonly Color selectedImageColor = new Color(222 / 255f, 242 / 255f, 252 / 255f, 1);
+    private static readonly Color unselectedTextColor = new Color(79 / 255f, 79 / 255f, 79 / 255f, 1);
+    private static readonly Color unselectedImageColor = new Color(1, 1, 1, 1);
+
+    //Components looked up once and reused across tab changes
+    private GB_ManageModelData fileSystemData;
+    private GameObject cachedButton;
+    private Animator buttonAnimator;
+    private Text buttonText;
+    private Image buttonImage;
+
     //Start is called before the first frame update
     void Start()
     {
-    }
-
-    //Update is called once per frame
-    void Update()
-    {
-
     }
 
     //Executes whenever file system gene tab is selected
@@ -41,10 +48,11 @@
 
     private void EnableCorrectPanel()
     {
-        // Reads the chromosome from the object named FileSystemData on each call, not from the
-        // data field, so the scene needs that object with a GB_ManageModelData. A null or empty
-        // name selects panelDisabled.
-        string currentChromosome = GameObject.Find("FileSystemData").GetComponent<GB_ManageModelData>().currentChromosome;
+        // Reads the chromosome from the object named FileSystemData, not from the data field, so
+        // the scene needs that object with a GB_ManageModelData. The component is found once and
+        // searched for again only after it has been destroyed. A null or empty name selects
+        // panelDisabled.
+        string currentChromosome = ResolveFileSystemData().currentChromosome;
         Debug.Log("Chromosome--" + currentChromosome + "--");
         if (currentChromosome == null || currentChromosome == "")
         {
@@ -72,22 +80,47 @@
     /// </summary>
     private void ChangeButtonColor(int id)
     {
+        ResolveButtonParts();
+
         if (id == 0)
         {
-            geneButton.GetComponent<Animator>().enabled = false;
-            geneButton.transform.GetChild(0).GetComponent<Text>().color = new Color(0f / 255, 176 / 255f, 256 / 255, 1);
-            geneButton.transform.GetComponent<Image>().color = new Color(222 / 255f, 242 / 255f, 252 / 255f, 1);
+            buttonAnimator.enabled = false;
+            buttonText.color = selectedTextColor;
+            buttonImage.color = selectedImageColor;
         }
 
         else
         {
-            geneButton.GetComponent<Animator>().enabled = true;
-            geneButton.transform.GetChild(0).GetComponent<Text>().color = new Color(79 / 255f, 79 / 255f, 79 / 255f, 1);
-            geneButton.transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            buttonAnimator.enabled = true;
+            buttonText.color = unselectedTextColor;
+            buttonImage.color = unselectedImageColor;
 
             geneButton.SetActive(false);
             geneButton.SetActive(true);
 
         }
     }
+
+    //Looks up the tab's Animator, label Text and Image only when geneButton changes or a part is gone
+    private void ResolveButtonParts()
+    {
+        if (cachedButton == geneButton && buttonAnimator != null && buttonText != null && buttonImage != null)
+        {
+            return;
+        }
+        cachedButton = geneButton;
+        buttonAnimator = geneButton.GetComponent<Animator>();
+        buttonText = geneButton.transform.GetChild(0).GetComponent<Text>();
+        buttonImage = geneButton.transform.GetComponent<Image>();
+    }
+
+    //Finds the FileSystemData component once, and again only after it has been destroyed
+    private GB_ManageModelData ResolveFileSystemData()
+    {
+        if (fileSystemData == null)
+        {
+            fileSystemData = GameObject.Find("FileSystemData").GetComponent<GB_ManageModelData>();
+        }
+        return fileSystemData;
+    }
 }
